The SMS endpoint only copes with bodies sent as JSON. When a local script posts with a form content type, or with no Content-Type header at all, the body read fails with an unhandled error and the client gets a bare server error. It gets no clear answer it can act on. Simple tools such as shell scripts find it much easier to post form fields than to build JSON. I'd like the endpoint to also accept the same two fields, phoneNumber and message, sent as form data. Any other body type should be refused with a clear 415 error in the usual error shape. Form fields given twice, or files attached to a form, should get a 400 rather than being quietly merged. Everything after reading the body should stay as it is: the checks, deduplication and queueing.

Today `HandleSendSmsAsync` starts by calling `ReadFromJsonAsync<SmsRequest>` on the request and catches only `JsonException`, mapping it to 400 `invalid_json`. That extension in ASP.NET Core checks the content type before it parses anything. If the request does not declare a JSON media type, it throws an `InvalidOperationException` saying the content type is not a known JSON type. Nothing in the handler catches that, and the middleware registered in `StartAsync` does not catch it either. So a post without `Content-Type: application/json` ends up as a generic 500 with no `ApiError` body.

Two concrete inputs show the gap. A tool that sends `{"phoneNumber":"0912…","message":"hi"}` with no Content-Type header gets a 500 today, although its body is fine. A shell one-liner that sends `phoneNumber=0912…&message=hi` as `application/x-www-form-urlencoded` also gets a 500. After the change, the first gets 415 with code `unsupported_media_type`. The second reaches the same validation and queue path as JSON and, with a valid number, receives the usual 202 with `jobId`, `status` and `statusUrl`.

I want the body-reading step split out into its own private method that returns either a parsed `SmsRequest` or a ready `IResult` error. The rest of `HandleSendSmsAsync` then keeps working on a `SmsRequest?` exactly as before. The null check, the required-field checks, the 2000-character limit, the Idempotency-Key handling and the semaphore all stay untouched and apply to both body types the same way. Returning a tuple of request and error keeps the handler's early-return style: one deconstruction, one `if (error is not null) return error;`, and the existing lines carry on.

For JSON, the new method first asks `HasJsonContentType()`, the public extension in `Microsoft.AspNetCore.Http` that the reader itself relies on. Only when it says yes does the method call `ReadFromJsonAsync`. This means the content-type exception can no longer be reached, and the `JsonException` catch keeps producing the same `invalid_json` 400 with the same message as today. A JSON body of `null` still comes back as a null request, so the existing `invalid_request` branch still fires for it.

For forms, I use `HasFormContentType` and `ReadFormAsync(context.RequestAborted)`. The field names are the same camelCase names the JSON binding already accepts, `phoneNumber` and `message`. `IFormCollection` lookups are case-insensitive, so `PhoneNumber=` works too, much as the JSON reader's web defaults accept either casing. A field that is missing reads as null, and the existing `phone_required` or `message_required` checks then report it. I add no separate message for that case.

One trap with forms is that `form[name]` is a `StringValues`. Calling `ToString()` on it joins repeated values with commas. If someone sent `phoneNumber=A&phoneNumber=B`, a naive read would queue a message to the string "A,B", and the queue's own argument check would then answer with a confusing `invalid_destination`. A small helper therefore takes the first value and reports whether the field appeared at most once. When either field repeats, the request gets 400 `duplicate_field`. I prefer refusing to silently picking one value, because the caller plainly meant something we cannot guess.

`HasFormContentType` is true for multipart as well as URL-encoded bodies. Rather than turn multipart away, I accept it for its text fields, since some HTTP clients default to it. If the parsed form carries any files, I answer 400 `files_not_supported`, because an SMS has no use for them. A malformed form makes `ReadFormAsync` throw `InvalidDataException`. That becomes 400 `invalid_form` instead of a 500. The type lives in `System.IO`, which the file's implicit usings already bring in, just as they bring in `Task` and `SemaphoreSlim`.

Anything that is neither JSON nor a form, including a request with no Content-Type at all, gets `Results.Json` with an `ApiError` and `StatusCodes.Status415UnsupportedMediaType`. I use `Results.Json` rather than a bare status result so the body keeps the same `code`/`message` shape as every other error this API sends. The no-store and nosniff headers still apply, because the middleware sets them before any endpoint runs.

I considered guessing JSON when the header is missing and deserialising the body stream with `JsonSerializer` directly. That would quietly accept badly formed clients, and it would make the form path and the JSON path disagree about how strict they are. An explicit 415 tells the caller exactly what to fix. I also considered binding through minimal-API parameter inference. But the endpoint is mapped with the `(Delegate)` cast and takes `HttpContext` so that it controls every response itself. Reading the form by hand keeps that control. It also avoids the automatic antiforgery requirement that form-bound parameters would bring in recent ASP.NET Core versions.

The ordering relative to the idempotency gate matters. The body is read and validated before `_idempotencyGate.WaitAsync`, and the new method sits in that same spot. So a slow form upload does not hold the single permit, and a client that disconnects during `ReadFormAsync` cancels through `RequestAborted` without touching the semaphore. This is the same property the JSON read has today.

Authentication is unchanged. The middleware still rejects a missing or wrong bearer token with 401 before the handler runs, so unauthenticated clients never reach the body reader. The new 415 and 400 codes are only seen by callers that already hold the token.

Two comments become inaccurate and need mending. The file header says SMS posts "are validated, deduplicated…" and should now mention that they arrive as JSON or form fields, with other body types refused with 415. The note beside the `MapPost` cast should say that the handler reads the body itself, which is why it can accept both encodings. The new helpers get short summaries in the same style as the existing `ToJobResponse` documentation.

Tests should pin down several things. A URL-encoded post with both fields returns 202 and queues with the same `sourceId` rules as JSON, so a repeated Idempotency-Key over a form still returns 200 with `duplicate` true. A post with no Content-Type returns 415 with code `unsupported_media_type`. A `text/plain` body also returns 415. A form with `message` given twice returns 400 `duplicate_field`, and nothing is queued. A multipart form with a file part returns 400 `files_not_supported`. A form missing `phoneNumber` returns 400 `phone_required`, which confirms that the shared checks apply. Finally, a broken JSON body with `application/json` still returns 400 `invalid_json` with its old message. The test client already targets `LocalApiService.BaseUrl`, so these fit beside the existing cases.

Nothing public changes. `Port`, `BaseUrl`, `IsRunning`, `LastError`, `StartAsync` and disposal all behave as before. The only caller-visible differences are the two newly accepted form encodings and the replacement of unexpected 500s with the 415 and 400 responses described above.

@@ -2,7 +2,8 @@
  * Hosts a small HTTP API on the loopback address that lets local programs queue outbound SMS, poll
  * job status and read the modem's state. StartAsync builds a slim Kestrel app with one middleware
  * that adds no-store and nosniff headers and requires a bearer token on every path except health.
- * SMS posts are validated, deduplicated through a hashed Idempotency-Key under a one-permit
+ * SMS posts arrive as JSON or as form fields, any other body type being refused with 415, and are
+ * validated, deduplicated through a hashed Idempotency-Key under a one-permit
  * semaphore, handed to the SMS queue and answered with 202 and a status URL, while job lookups
  * read the database. Start failures are recorded in LastError instead of thrown, and disposal
  * stops the app within two seconds before releasing it.
@@ -119,7 +120,8 @@
                 model = _simService.ModelName,
             }));
             // The cast selects MapPost's Delegate overload, so the IResult the handler returns is
-            // written as the response.
+            // written as the response. The handler reads the body itself, which lets it accept
+            // either JSON or form fields.
             app.MapPost("/api/v1/sms", (Delegate)HandleSendSmsAsync);
             app.MapGet("/api/v1/jobs/{jobId}", (string jobId) => HandleGetJobAsync(jobId));
 
@@ -142,9 +144,8 @@
 
     private async Task<IResult> HandleSendSmsAsync(HttpContext context)
     {
-        SmsRequest? request;
-        try { request = await context.Request.ReadFromJsonAsync<SmsRequest>(context.RequestAborted).ConfigureAwait(false); }
-        catch (JsonException) { return Results.BadRequest(new ApiError("invalid_json", "Request body is not valid JSON.")); }
+        var (request, error) = await ReadSmsRequestAsync(context).ConfigureAwait(false);
+        if (error is not null) return error;
 
         if (request is null) return Results.BadRequest(new ApiError("invalid_request", "Request body is required."));
         if (string.IsNullOrWhiteSpace(request.PhoneNumber)) return Results.BadRequest(new ApiError("phone_required", "phoneNumber is required."));
@@ -196,6 +197,58 @@
         }
     }
 
+    /// <summary>
+    /// Reads the SMS body as JSON or as form fields named phoneNumber and message, returning either
+    /// the request or the error to send. Any other content type, including none, is answered with
+    /// 415 before the body is read.
+    /// </summary>
+    private static async Task<(SmsRequest? Request, IResult? Error)> ReadSmsRequestAsync(HttpContext context)
+    {
+        var httpRequest = context.Request;
+        if (httpRequest.HasJsonContentType())
+        {
+            try
+            {
+                var request = await httpRequest.ReadFromJsonAsync<SmsRequest>(context.RequestAborted).ConfigureAwait(false);
+                return (request, null);
+            }
+            catch (JsonException)
+            {
+                return (null, Results.BadRequest(new ApiError("invalid_json", "Request body is not valid JSON.")));
+            }
+        }
+
+        if (httpRequest.HasFormContentType)
+        {
+            IFormCollection form;
+            try { form = await httpRequest.ReadFormAsync(context.RequestAborted).ConfigureAwait(false); }
+            catch (InvalidDataException) { return (null, Results.BadRequest(new ApiError("invalid_form", "Request body is not a valid form."))); }
+
+            // Multipart forms are accepted for their text fields only.
+            if (form.Files.Count > 0)
+                return (null, Results.BadRequest(new ApiError("files_not_supported", "Form bodies must not carry files.")));
+            if (!TryReadSingleField(form, "phoneNumber", out var phoneNumber)
+                || !TryReadSingleField(form, "message", out var message))
+                return (null, Results.BadRequest(new ApiError("duplicate_field", "phoneNumber and message must each be given at most once.")));
+            return (new SmsRequest(phoneNumber, message), null);
+        }
+
+        return (null, Results.Json(
+            new ApiError("unsupported_media_type", "Content-Type must be application/json or a form."),
+            statusCode: StatusCodes.Status415UnsupportedMediaType));
+    }
+
+    /// <summary>
+    /// An absent field gives null, so the required-field checks report it; a field sent more than
+    /// once is refused rather than joined with commas.
+    /// </summary>
+    private static bool TryReadSingleField(IFormCollection form, string name, out string? value)
+    {
+        var values = form[name];
+        value = values.Count == 0 ? null : values[0];
+        return values.Count <= 1;
+    }
+
     private async Task<IResult> HandleGetJobAsync(string jobId)
     {
         // Ids are capped at 64 characters before any database lookup.
